When a merge changes the attribute of a sample record value, the value announces the change while its properties are still being merged, and again once the merge reports what it set. If the attribute has no usable local match, the value is also deleted in the middle of the merge and then once more at the refresh. A merge should announce the attribute once, with the merged-property events, and delete an unresolved value once, at the refresh. Until then, its text length limit should read as 0 instead of failing. Ordinary edits and reference replacement must behave as they do today.

SetAttribute is the one path for changing the reference, and its summary names three users: the Attribute setter, ReplaceReferences and MergeRegularProperties. Each call carries a SetReason, yet the body never looks at it. A merge is therefore handled exactly like a user edit: a changed value raises OnPropertyUpdate inside the write lock, and a null value ends in Delete().

That is right for an edit, because nothing else follows it. A merge has later steps of its own that do the same two jobs. CallEventsForMergedProperties raises OnPropertyUpdate for the attribute when wasSet says the merge set it, and InnerRefreshState calls Delete() when the reason is MergedObject and Attribute is null. Both results are produced twice, and the first time comes too early.

The early deletion is the worse half. MergeRegularProperties turns a missing foreign reference, an unmatched one or a zombie local match into null and passes it on with SetReason.Merge. The element then deletes itself while its properties are being merged, and whatever the merge does with it afterwards works on an element that is already gone. The refresh finds Attribute null and deletes it again.

Take a value that points at attribute A, where the foreign side points at an attribute whose local match is B. Under the present lines SetAttribute records the undo change, adds the referer on B, removes it from A and raises an update at once. CallEventsForMergedProperties then raises a second update if wasSet returns true. Under the new lines the undo change and the referer moves are the same, but only the second of those updates remains.

Now take the same value where the local match is a zombie, so localReference becomes null. Today the field goes from A to null, an update is raised, Delete() runs, a further update follows if wasSet returns true, and the refresh runs Delete() again. With the new lines the field still goes to null and A still loses its referer, but SetAttribute raises nothing and deletes nothing. The merged-property step announces the attribute once if wasSet returns true, and the refresh deletes the element once.

A third case is a value whose attribute is null before the merge and null after it. The change check is skipped, but the null check sits outside it, so today the element is still deleted on the spot. I need the merge exemption on that second check as well as around the event, otherwise this case keeps its early deletion.

I make the decision inside SetAttribute, from the reason it already receives. The other way is to let MergeRegularProperties write the field itself, but that would duplicate the write lock, the undo record and the order in which referers are added and removed, and two copies of that bookkeeping can drift apart. One local Boolean that guards the two outcomes leaves the rest of the method shared.

I could also go the opposite way: keep the early event and deletion and take them out of the later steps. That does not work for the refresh, because InnerRefreshState serves ImportedObject with the same test and an import still needs it. It also keeps the deletion in the middle of the merge, which is the part I want to be rid of. The merged-property step is the natural place for the event too, since it runs on what the merge reports as set.

InnerRefreshState already does the right thing, but it asks the same question about the reason twice, once around the deletion and once around the coercion. Since it becomes the only place where a merge deletes the element, I want it to read as such: leave for any other reason, delete and stop if Attribute is null, otherwise coerce. The results for each reason are the same as before.

Deferring the deletion has one consequence I have to handle. Between the merge and the refresh the element now stays in place with a null attribute, and TextResourcesMaxLength dereferences Attribute without a check. Anything that asks for the limit in that window would throw. I return 0 there, which is already the answer when the attribute's Length gives no integer literal. An attribute with a literal length of 50 still yields 50.

That answer applies to any value without an attribute, not only to one waiting for the refresh. I see no reason to tell the cases apart: the getter has no length to report in either, and a missing attribute is settled elsewhere. It is still a difference a caller can notice, because a read that throws today returns 0 instead.

The rest of a merge is different only in timing. Listeners hear about the attribute after the merge has set its properties, not halfway through, and the deletion arrives with the refresh. The undo record and the referer bookkeeping stay where they are, under the write lock. A sample record filled from a core entity creates its values directly with an attribute, which probably goes through the setter, so that path keeps its immediate update.

Two assumptions about the merge driver still have to be checked. It should call CallEventsForMergedProperties with a wasSet that is true for every property not put into skippedProperties, and it should refresh every merged element with MergedObject, or ImportedObject for one it creates. The existing comments on both methods describe them that way. If some route skips the refresh, an unresolved value would linger there, so I want that confirmed.

Tests should pin the counts and the order. Merging A to B gives one attribute update, with the referer on B and none on A. Merging to a zombie or to no match leaves the value undeleted until the refresh and deletes it exactly once there, and reading TextResourcesMaxLength in between gives 0. Assigning null through the property, and replacing the attribute with something that is not an EntityAttribute, must still delete at once, also when the attribute is null already in the first case.

@@ -2,8 +2,10 @@
  * Represents one attribute value inside a sample record: a reference to an EntityAttribute plus a
  * child sequence of metadata objects. Every change to the reference made through the property, the
  * constructor, ReplaceReferences or merge goes through SetAttribute. SetAttribute takes the write
- * lock, records an undo field change, moves the referer registration from the old attribute to the
- * new one and raises a property update. A null reference deletes the element. The metadata
+ * lock, records an undo field change and moves the referer registration from the old attribute to
+ * the new one. Outside a merge it also raises a property update, and a null reference deletes the
+ * element. During a merge the update is left to CallEventsForMergedProperties and the deletion to
+ * InnerRefreshState. The metadata
  * sequence starts as an empty placeholder and is replaced by an owned sequence when children are
  * added or loaded. Binary, XML, undo and merge paths each read or write these same two members,
  * and the nested Kind supplies the tag, the factory and the allowed parent.
@@ -54,10 +56,14 @@
 		public static readonly PropertyMetadata AttributePropertyMetadata = new PropertyMetadata(nameof(Attribute), "Attribute", false, String.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
 		/// <summary>
 		/// Single path for changing the reference, used by the Attribute setter, ReplaceReferences
-		/// and MergeRegularProperties.
+		/// and MergeRegularProperties. The first two get the property update and the delete on null
+		/// from here. A merge gets neither, because its later steps take care of both:
+		/// CallEventsForMergedProperties raises the update and InnerRefreshState deletes an element
+		/// that ended up without an attribute.
 		/// </summary>
 		private void SetAttribute(EntityAttribute value, SetReason reason)
 		{
+			Boolean isMerge = reason == SetReason.Merge;
 			// An unchanged value records no undo entry and raises no event, but the null check
 			// below still runs.
 			if (_attribute != value)
@@ -80,7 +86,11 @@
 					{
 						oldValue.RemoveReferer(this);
 					}
-					OnPropertyUpdate(AttributePropertyMetadata);
+					// Raising it here during a merge would announce the same change twice.
+					if (!isMerge)
+					{
+						OnPropertyUpdate(AttributePropertyMetadata);
+					}
 				}
 				finally
 				{
@@ -88,8 +98,9 @@
 				}
 			}
 			// This sits outside the change check, so assigning null deletes the element even if
-			// the attribute was already null.
-			if (value == null)
+			// the attribute was already null. A merge must not lose the element halfway through,
+			// so there the deletion waits for InnerRefreshState.
+			if (value == null && !isMerge)
 			{
 				Delete();
 			}
@@ -567,7 +578,8 @@
 		{
 			base.CallEventsForMergedProperties(wasSet);
 			// After a merge, the Attribute update event fires only if the merge actually set that
-			// property.
+			// property. SetAttribute stays silent during a merge, so this is the only update that
+			// listeners get for it.
 			if (wasSet(AttributePropertyMetadata))
 			{
 				OnPropertyUpdate(AttributePropertyMetadata);
@@ -588,8 +600,9 @@
 			{
 				EntityAttribute remoteReference = other.Attribute;
 				// The foreign attribute is mapped to its local match, and a local match that is a
-				// zombie counts as missing. In either case SetAttribute receives null and the
-				// element deletes itself.
+				// zombie counts as missing. Without a usable match SetAttribute receives null: the
+				// reference is cleared and the old attribute forgets this referer, but the element
+				// stays in place until InnerRefreshState deletes it.
 				EntityAttribute localReference = remoteReference == null ? null : (EntityAttribute)MatchTree.ForeignToLocal(remoteReference);
 				if (localReference != null && localReference.IsZombie)
 				{
@@ -653,22 +666,22 @@
 		protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, Boolean> wasSet, Func<String, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter)
 		{
 			base.InnerRefreshState(reason, wasSet, additionalDataGetter);
-			// After an import or merge, a value whose attribute could not be resolved is deleted,
-			// and refreshing stops there.
-			if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-			{
-				if (Attribute == null)
-				{
-					Delete();
-					return;
-				}
-			}
-			if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-			{
-				// Only reached when an attribute exists; the descriptor coerces the value while
-				// keeping the previous one.
-				AttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
-			}
+			// The attribute is settled here only after an import or a merge.
+			if (reason != RefreshReason.ImportedObject && reason != RefreshReason.MergedObject)
+			{
+				return;
+			}
+			// A value whose attribute could not be resolved is deleted, and refreshing stops
+			// there. For a merge this is the only place that does it, because SetAttribute just
+			// clears the reference in that case.
+			if (Attribute == null)
+			{
+				Delete();
+				return;
+			}
+			// Only reached when an attribute exists; the descriptor coerces the value while
+			// keeping the previous one.
+			AttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
 		}
 
 		protected override global::System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> SpecificPropertyCollection
@@ -733,11 +746,21 @@
 		public override ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor GetAttributePropertyDescriptor() => AttributePropertyDescriptor;
 		public override PropertyMetadata GetAttributePropertyMetadata() => AttributePropertyMetadata;
 		/// <summary>
-		/// Attribute is dereferenced here, so it must be set. The attribute's Length as an integer
-		/// literal is used, with 0 when it gives none; for example, a literal length of 50 yields
-		/// 50.
-		/// </summary>
-		public override int TextResourcesMaxLength => Attribute.Length.AsIntegerLiteral() ?? 0;
+		/// The attribute's Length as an integer literal is used, with 0 when it gives none; for
+		/// example, a literal length of 50 yields 50. Without an attribute the result is 0 as
+		/// well: a merge can leave the element in that state until InnerRefreshState deletes it.
+		/// </summary>
+		public override int TextResourcesMaxLength
+		{
+			get
+			{
+				if (Attribute == null)
+				{
+					return 0;
+				}
+				return Attribute.Length.AsIntegerLiteral() ?? 0;
+			}
+		}
 
 		/// <summary>
 		/// Describes this element type: XML tag, display name, factories, allowed parent and
